CASECollection is meant to be type-safe, but code that handles it as a plain IList can store any non-null object in it. The mistake only surfaces later, as an InvalidCastException when the item is read. The typed members also bypass the validation and change hooks that the base class runs for IList writes, so a derived class misses items set, added, inserted or removed that way. Both routes should follow the same rules: a foreign object is refused on storing with an ArgumentException, and typed writes trigger the hooks. Null handling, return values and the silent Remove of an absent item must stay as they are.

The indexer's getter casts whatever sits in InnerList to CASE, and its own comment admits the hole: the cast fails if a non-CASE item came in through the base class IList. So the type check happens at read time, far from the code that made the mistake. The base class does call OnValidate on IList writes, but its default version only refuses null. Nothing narrows that to CASE, and this is the root of the first half of the problem.

The second half is that the setter, Add, Insert and Remove all work on InnerList directly. InnerList is the raw storage that CollectionBase keeps; List is the same collection seen through IList, with OnValidate and the OnSet, OnInsert and OnRemove hooks around each write. Going to the raw storage means the typed members skip all of that, while the same operation through IList does not. A derived class that keeps something in step with the contents gets an incomplete picture, depending on which route its caller happens to take.

Take a collection holding one CASE, and a caller that holds it as IList and adds the integer 42. Today the call returns 1 and the count becomes 2; reading index 1 through the typed indexer then throws InvalidCastException. With an OnValidate override that insists on CASE, the add itself throws ArgumentException, the message names System.Int32, and the count stays 1. For the hooks, picture a derived class that counts up in OnInsertComplete and down in OnRemoveComplete. Two typed Add calls followed by one RemoveAt leave it at -1 today, and at 1 once Add goes through List.

Overriding OnValidate is the right spot for the type rule because the base class already consults it before it stores anything through IList. I call the base version first, so null keeps giving ArgumentNullException, and only then test with the is operator. That operator also accepts types derived from CASE, which the typed members take today. The override alone would stop foreign objects, but the typed members would still skip the hooks, and the collection would still have two sets of rules. Moving to a generic base class would be cleaner on paper, but it changes the public type, and MUXCASES exposes a CASECollection property, so I prefer to keep the shape as it is.

Switching to List needs care with the order of checks. The IList indexer tests the index before it validates the value, so a null value with a bad index would change from ArgumentNullException to ArgumentOutOfRangeException if the explicit null guard in the setter went away. I leave the guards in place for that reason, even though OnValidate repeats the null test. An Insert at an index equal to Count still appends, and a larger or negative one still throws ArgumentOutOfRangeException, because the base class applies the same bounds.

Remove is the one member where a plain swap would be wrong. InnerList.Remove ignores an absent item, whereas List.Remove throws ArgumentException for it. The comment there promises silence, and callers may rely on it. So I look the item up first and call RemoveAt only when the index is not negative. RemoveAt runs the remove hooks, the first match is still the one that goes, and removing an unknown CASE still does nothing.

The getter's comment becomes false once foreign objects are refused, so it has to say why the cast is now safe. The comment in the setter about nulls stays true. One visible consequence is intended: a derived class whose hooks throw can now veto typed writes as well, just as it already can for IList writes. Any existing subclasses probably want this, but they should be checked.

Tests should pin down that adding, inserting or assigning a foreign object through IList throws ArgumentException and leaves the contents untouched, and that null still gives ArgumentNullException on both routes. A small derived class that records its hooks should see one matching call for each typed set, Add, Insert and successful Remove. Removing an absent CASE should raise no exception and fire no hook, and Add should still return the previous count.

@@ -26,7 +26,7 @@
         /// </summary>
         public CASE this[int idx] {
 			// Throws ArgumentOutOfRangeException when idx is negative or not below Count; the cast
-			// fails only if a non-CASE item was stored through the base class IList.
+			// is safe because OnValidate refuses every item that is not a CASE.
 			get {
 				return (CASE) InnerList[idx];
 			}
@@ -36,7 +36,29 @@
 				if (value == null) {
 					throw new ArgumentNullException("value");
 				}
-				InnerList[idx]  = value;
+				// Writing through List runs OnValidate and the set hooks; InnerList skips both.
+				List[idx] = value;
+			}
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Checks an item before the collection is changed. This also covers callers that use
+		/// the collection as a plain <see cref="System.Collections.IList"></see>.
+		/// </summary>
+		/// <param name="value">The item to check.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The item is not of type <see cref="torneTec.BusCodingLib.FlexRay.Fibex3.CASE"></see>.
+		/// </exception>
+		protected override void OnValidate( object value ) {
+			// The base class rejects null.
+			base.OnValidate ( value ) ;
+			if (!(value is CASE)) {
+				throw new ArgumentException(
+					"Only items of type CASE can be stored, not " + value.GetType().FullName + ".",
+					"value");
 			}
 		}
 		#endregion
@@ -50,7 +72,8 @@
 				throw new ArgumentNullException("value");
 			}
 			// Returns the zero-based position of the new item, which equals Count before the call.
-			return InnerList.Add ( value ) ;
+			// List is used instead of InnerList so that OnValidate and the insert hooks run.
+			return List.Add ( value ) ;
 		}
 		
 		/// <summary>
@@ -74,7 +97,8 @@
 			}
 			// An index equal to Count appends; a larger or negative index throws
 			// ArgumentOutOfRangeException.
-			InnerList.Insert ( index, value ) ; 
+			// As in Add, List makes sure that OnValidate and the insert hooks run.
+			List.Insert ( index, value ) ;
 		}
 		
 		/// <summary>
@@ -85,7 +109,12 @@
 				throw new ArgumentNullException("value");
 			}
 			// Only the first match is removed, and an absent item is ignored without an exception.
-			InnerList.Remove ( value ) ; 
+			// List.Remove would throw for an absent item, so the position is looked up first;
+			// RemoveAt then runs the remove hooks.
+			int index = InnerList.IndexOf ( value ) ;
+			if (index >= 0) {
+				RemoveAt ( index ) ;
+			}
 		}
 		
 		/// <summary>
